Once a firmware download has started there is no way to stop it. Anyone who picked the wrong update, or is on a slow connection, has to wait for the whole zip or close the program.

An update should let its caller stop its own running download and ask whether one is still in progress. A stopped download must leave no partial zip behind. It must still notify the completion handler, marked as cancelled, and ErrorMessages should say what happened. Starting a second download on the same update while one is running should be refused. Downloads nobody stops must behave as before.

DownloadFile creates a WebClient in a local variable, attaches the caller's two handlers and calls DownloadFileAsync. That call returns once the transfer starts, as the comment above it says, so the method hands back true while the bytes are still coming in. From then on nobody outside the framework holds a usable reference to the client, except as the sender passed to the caller's handlers. The class does not keep it and the return value is only a bool, so outside those handlers the caller has nothing to cancel with.

The need follows from what these packages are. A firmware zip can be large, and the update control starts the download from a form with a progress handler attached. A progress display without a way to stop is an awkward half of a feature, and the missing half has to live here, because this is where the client is created.

WebClient already supports what I want. CancelAsync aborts the request, and the DownloadFileCompleted event still fires, with Cancelled set on its arguments. So I don't need a new transfer mechanism. I need to remember the client for as long as the transfer runs, expose a method that forwards the cancel, and clean up when the transfer ends.

One alternative is to return the WebClient from DownloadFile, or to take a cancellation token as a parameter. The first breaks the existing call, which uses the bool result inside a condition. The second works but adds an overload and a registration to dispose, and the event-based client has no native use for a token. A private field plus CancelDownload and IsDownloading sits closer to how the class already looks, with its small read-only properties, and leaves the DownloadFile signature alone.

Where the field gets assigned matters. In a form, the completion event is normally posted back to the UI thread, but without a synchronization context it can arrive on a pool thread almost immediately. If I assigned the field after DownloadFileAsync, a very quick failure could clear it first, and my assignment would then leave it set for good. So I record the client before the call. For the same reason the field is volatile, and CancelDownload copies it to a local before testing it for null.

Recording early opens a different hole. The present line builds the Uri inside the call, and a malformed link throws UriFormatException, which the WebException handler does not catch. If the field were already set, the update would claim to be downloading for ever. I therefore build the Uri first, then record the client, then start. The exception still reaches the caller as it does today, with the field untouched. In the WebException handler I reset the field before the message is set, so a start that fails there leaves nothing recorded either.

The cleanup runs in a private handler attached before the caller's. Multicast delegates run in the order they are added, so by the time the caller's completion code runs, the partial zip is gone and IsDownloading is false. That order is also what lets a caller start a retry from inside its own completion handler. With the order reversed, the new guard would refuse that retry.

The partial file has to go because of what comes next. The expected order is DownloadFile, then GetUpdateFiles once the completion handler fires, and a completion handler written before cancellation existed probably never looks at Cancelled. With a truncated zip still at DownloadPath, such a handler would try to unpack rubbish. With the file removed, it most likely ends in the no-file result, and I should check that ErrorMessages survives that path, since the control shows that text to the user.

Take a package named pkg_1_2.zip of 100 MB, where the user changes their mind at 40 MB. Under the present lines nothing can be called, the remaining 60 MB arrive, and the completion handler fires with Cancelled false. Under the new ones CancelDownload returns true, the client aborts, the 40 MB file is deleted, ErrorMessages becomes "Download cancelled", and the caller's handler runs with Cancelled true. If the same call is made when nothing is running, it returns false and changes nothing.

There is a narrow race at the end of a transfer. If the last byte has arrived and the completion arguments are already built when the user cancels, the event reports Cancelled false. In that case CancelDownload has returned true, yet the zip is complete and I keep it. I think that is right, provided the documentation says the return value means a stop was requested, and that the completion handler has the final word. The cleanup looks only at the event's own Cancelled flag, so the file on disk and the notification agree unless the delete fails.

Deleting can fail, for instance when a virus scanner holds the file. The handler probably runs on the UI thread, where an escaping exception would be nasty, so I catch IOException and UnauthorizedAccessException and put the reason in ErrorMessages. The caller's handler still runs afterwards. Within the cleanup, the field is cleared only after the delete attempt, because otherwise another thread could begin a new download to the same path and have its file removed underneath it.

One field can describe only one transfer, so DownloadFile now refuses to start while one is in progress, returning false with a console line. A second start on the same update probably fails already on Windows, because the method deletes the old zip first and that file is held open by the running transfer. The explicit check makes the refusal independent of file locking and stops it from overwriting the reference to the first client. It applies per update object, so downloads for different updates do not affect each other.

A transfer that fails by itself, such as a dropped connection, is deliberately left alone. Its event carries an Error with Cancelled false, so the cleanup only clears the field and touches neither the file nor ErrorMessages. For such downloads, and for those that run to the end, the caller's handlers get the same events they get now. The one addition is a private handler running before theirs.

A test should pin down a few things against a local server that sends slowly. After a cancel, the completion handler sees Cancelled true, no file at DownloadPath and IsDownloading false. A second DownloadFile during a transfer returns false and the first one still finishes. A retry issued from within the completion handler is accepted. A download left to finish keeps its zip and leaves ErrorMessages as it was. Finally, CancelDownload on an idle update returns false.

@@ -5,7 +5,9 @@
  * download directory plus the name without its .zip suffix, and UpdatePath appends the product's
  * folder structure. The expected order is DownloadFile, then GetUpdateFiles once the completion
  * handler fires. GetUpdateFiles fills UpdateFiles and reports through UnzipStatus and
- * ErrorMessages whether the package belongs to the expected product.
+ * ErrorMessages whether the package belongs to the expected product. CancelDownload stops a
+ * running download: the partial zip is removed and the completion handler then fires with
+ * Cancelled set. IsDownloading tells whether a transfer is still in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,24 @@
         public bool Latest;
 
         /// <summary>
+        /// The client of the download in progress, null when nothing is being downloaded. Volatile because the
+        /// completion event can arrive on another thread when there is no synchronization context.
+        /// </summary>
+        private volatile WebClient activeDownload;
+
+        /// <summary>
+        /// Whether a download started by DownloadFile is still in progress. After CancelDownload this stays true until
+        /// the transfer has really stopped; it is false by the time the downloadComplete delegate is triggered.
+        /// </summary>
+        public bool IsDownloading
+        {
+            get
+            {
+                return activeDownload != null;
+            }
+        } //public bool IsDownloading
+
+        /// <summary>
         /// Folder where the zip file exist
         /// </summary>
         public string ZippedFolderPath
@@ -182,10 +202,18 @@
         /// Download this update from the server
         /// </summary>
         /// <param name="downloadProgressChanged">Delegate triggered as the download progress. This is intended to be where you setup your progress bar display for state to updates.</param>
-        /// <param name="downloadComplete">Delegate triggered when the download completes. This is intended to start processing of files.</param>
-        /// <returns>Successful download.</returns>
+        /// <param name="downloadComplete">Delegate triggered when the download completes, fails or is cancelled. This is intended to start processing of files. Check Cancelled on its arguments to recognise a download stopped by CancelDownload.</param>
+        /// <returns>True if the download started, false if it could not start or if one is already in progress.</returns>
         public bool DownloadFile(DownloadProgressChangedEventHandler downloadProgressChanged, AsyncCompletedEventHandler downloadComplete)
         {
+            // Only one transfer at a time can write to DownloadPath and be reached by
+            // CancelDownload, so a second start is refused until the first has ended.
+            if (IsDownloading)
+            {
+                Console.WriteLine("Can not start download. A download is already in progress.");
+                return false;
+            }
+
             try
             {
                 // Any old zip at DownloadPath is deleted first so a leftover file is not taken for
@@ -212,21 +240,92 @@
 
             WebClient wc = new WebClient();
             wc.DownloadProgressChanged += downloadProgressChanged;
+            // FinishDownload is attached first so it runs first: the caller's delegate then sees the
+            // partial zip already removed and may start another download straight away.
+            wc.DownloadFileCompleted += FinishDownload;
             wc.DownloadFileCompleted += downloadComplete;
 
             try
             {
+                // The link is built before the client is recorded, so a malformed link cannot leave
+                // IsDownloading stuck at true. The client is recorded before the transfer starts,
+                // because the completion event may fire before DownloadFileAsync has returned.
+                Uri downloadLink = new Uri(GetDownloadLink());
+                activeDownload = wc;
+
                 // DownloadFileAsync returns once the transfer starts, so true here means started,
                 // not finished; completion and errors arrive through downloadComplete.
-                wc.DownloadFileAsync(new Uri(GetDownloadLink()), DownloadPath);
+                wc.DownloadFileAsync(downloadLink, DownloadPath);
             }
             catch (WebException webException)
             {
+                activeDownload = null;
                 ErrorMessages = $"Can not start download. Reason: {webException.Message}";
                 return false;
             }
             return true;
         } //public bool DownloadFile()
+
+        /// <summary>
+        /// Ask the download in progress to stop. The transfer ends shortly afterwards: the partial zip is removed,
+        /// ErrorMessages is set and the downloadComplete delegate given to DownloadFile is triggered with Cancelled set.
+        /// If the transfer finishes before the request takes effect, the delegate reports a normal completion and the zip is kept.
+        /// </summary>
+        /// <returns>True if a download was asked to stop, false if nothing was being downloaded.</returns>
+        public bool CancelDownload()
+        {
+            // Copied to a local because FinishDownload may clear the field on another thread
+            // between the check and the call.
+            WebClient wc = activeDownload;
+            if (wc == null)
+            {
+                return false;
+            }
+
+            // CancelAsync only requests the stop; the clean up waits for the completion event, when
+            // the client no longer holds the file open.
+            wc.CancelAsync();
+            return true;
+        } //public bool CancelDownload()
+
+        /// <summary>
+        /// Triggered when the transfer ends for any reason, before the delegate supplied by the caller.
+        /// </summary>
+        /// <param name="sender">The client that ran the download</param>
+        /// <param name="e">How the download ended</param>
+        private void FinishDownload(object sender, AsyncCompletedEventArgs e)
+        {
+            // Failed transfers are left for the caller to handle through Error; only a cancelled
+            // one is cleaned up here.
+            if (e.Cancelled)
+            {
+                RemovePartialDownload();
+            }
+
+            // Cleared last, so that no new download can start on DownloadPath while the partial
+            // zip is still being removed.
+            activeDownload = null;
+        } //private void FinishDownload(object sender, AsyncCompletedEventArgs e)
+
+        /// <summary>
+        /// Delete what a cancelled download left at DownloadPath, so that it is not mistaken for a complete zip.
+        /// </summary>
+        private void RemovePartialDownload()
+        {
+            try
+            {
+                if (File.Exists(DownloadPath))
+                {
+                    File.Delete(DownloadPath);
+                }
+                ErrorMessages = "Download cancelled";
+            }
+            catch (Exception io) when (io is IOException || io is UnauthorizedAccessException)
+            {
+                // Must not escape: the caller's completion delegate still has to run after this.
+                ErrorMessages = $"Download cancelled, partial file could not be removed: {io.Message}";
+            }
+        } //private void RemovePartialDownload()
 
         /// <summary>
         /// Process the current zip file downloaded for this update file. Sorts the files for Gui to use to ask the user which files they need.
